updatePotentialLevel in PlayerHeroManager is hard to read. To change one hero's level, it builds the same potential entry three times: once up front, then again in an if and an else that differ only in the level. It then copies everything into a temporary array, clears the list and adds each entry back. The logic should say plainly what it does, and the results must not change.

Today updatePotentialLevel first checks that potentialData is not null. It then allocates a PotenData array the size of the list. For every index it builds a new PotenData from the current entry. It then overwrites that straight away with one of two more constructions in an if/else. The two branches pass the same six arguments except the level: the matching hero gets the new `level` and every other hero keeps its own. After the loop it clears potentialData and adds every array element back in order. So the first construction in each pass is dead work, the if/else repeats one long call, and the array round trip does nothing that assigning through the list indexer would not.

The simplest faithful form is one loop over the list. Each pass reads the entry once, picks the level with a conditional (the new level when heroId matches, otherwise the stored one), and writes a freshly built PotenData back at the same index. I considered replacing only the matching entry and leaving the others alone. That would quietly change something the doc comment promises: every entry is rebuilt. A caller that got the live list from GetPotentialData might then see untouched entries keep their old identity. Rebuilding every entry in place keeps that promise and still drops the duplication. Writing through the indexer also works whether PotenData is a class or a struct, since the value is never changed through a copy. The list object stays the same instance as before, because the old code also cleared and refilled the same list rather than replacing it.

The edge cases behave as before. An empty list does nothing. A heroId with no entry rebuilds every entry with its values unchanged. If the same heroId appears twice, both entries get the new level, as in the old loop, because the test runs per index. The null guard on potentialData stays, and order is kept because each entry is written back where it came from. The doc comment still holds. I only add that the rebuild happens in place so it matches the new body. Nothing else in the class depends on the temporary array, so no other place has to change.

Take a list holding hero 1 at level 5 and hero 2 at level 7, and call updatePotentialLevel(2, 8). The old code yields hero 1 at 5 and hero 2 at 8, with potenCur, potenMax, jobName and icon copied unchanged. The new code yields exactly the same list. Calling updatePotentialLevel(3, 9) on that list leaves levels 5 and 7 under both versions.

A test should fill the list through SendPotentialValue or an equivalent setup, then update one hero. It should check that only that entry's level changes. It should check that order, counts and the other fields are kept, and that GetPotentialRate for each hero gives the same value before and after. It should also check that the list reference returned by GetPotentialData is the same object afterwards.

@@ -215,35 +215,18 @@
         }
 
         /// <summary>
-        /// Rebuilds every entry, replacing only the matching hero's level and keeping list order.
+        /// Rebuilds every entry in place, replacing only the matching hero's level and keeping list order.
         /// </summary>
         public void updatePotentialLevel(int heroId, int level)
         {
             if (this.potentialData != null)
             {
-                PotenData[] oldDataTable = new PotenData[this.potentialData.Count];
                 for (int i = 0; i < this.potentialData.Count; i++)
                 {
-                    oldDataTable[i] = new PotenData(this.potentialData[i].heroId, this.potentialData[i].jobName,
-                     this.potentialData[i].icon, this.potentialData[i].level, this.potentialData[i].potenCur, this.potentialData[i].potenMax);
-
-                    if (this.potentialData[i].heroId == heroId)
-                    {
-                        oldDataTable[i] = new PotenData(this.potentialData[i].heroId, this.potentialData[i].jobName,
-                         this.potentialData[i].icon, level, this.potentialData[i].potenCur, this.potentialData[i].potenMax);
-                    }
-                    else
-                    {
-                        oldDataTable[i] = new PotenData(this.potentialData[i].heroId, this.potentialData[i].jobName,
-                        this.potentialData[i].icon, this.potentialData[i].level, this.potentialData[i].potenCur, this.potentialData[i].potenMax);
-                    }
-                }
-
-                this.potentialData.Clear();
-
-                for (int i = 0; i < oldDataTable.Length; i++)
-                {
-                    this.potentialData.Add(oldDataTable[i]);
+                    PotenData old = this.potentialData[i];
+                    int newLevel = (old.heroId == heroId) ? level : old.level;
+                    this.potentialData[i] = new PotenData(old.heroId, old.jobName,
+                        old.icon, newLevel, old.potenCur, old.potenMax);
                 }
             }
         }
